Clearing the sub-category form does not let go of the record that was open. The name, code and description are emptied, but the record id stays, so the next sub-category typed in still carries the id of the earlier one. Saving it can overwrite that record instead of creating a new one.

After the values are cleared, the next save should be treated as a new sub-category. The chosen category and the other settings should stay as they are, so that several sub-categories can be entered under one category in a row. Comments that describe the old behaviour should be corrected.

ClearingValues sets Name, Code and Description on BaseData to empty strings and stops there. Its own summary says that the chosen category and the record ids are left as they are. For the category that is a sensible convenience. For the record id it is a fault, because the id is what says which sub-category the data belongs to. An emptied form that still holds an old id is not ready for a new entry. It is the old record with blank texts.

Take a sub-category with Id 12, Name "Bolts" and category 5. Under the present lines, clearing leaves Id 12 with an empty Name. If the user then types "Nuts" and saves, the data says that record 12 is now called "Nuts". The summary on GetCategoryData says that MstId ties the link to the sub-category's own id, so the link goes out for 12 as well. With the new line, clearing leaves Id 0 and category 5, and "Nuts" goes out with MstId 0 in its category link, no longer tied to "Bolts".

A second case shows what does not move. If the form holds a sub-category that was never saved, its Id is probably already 0. Clearing then gives Id 0 and empty texts both before and after the change. The difference only appears when an existing record was open, which is also the case where the present behaviour does harm, since the earlier name would be lost without any warning.

I considered replacing the whole _subCategoriesMstData object with a fresh one, which would drop the id along with everything else. I decide against it. The field is public, so other code may hold on to the object it refers to, and a swap would leave that code working on a record that is no longer the one being saved. It would also throw away the type, parent and group, which a caller has probably set up once. Assigning the id in place fits the way the three texts are already cleared.

I also considered resetting the category. The existing summary describes keeping it as the outcome of clearing, and it helps someone who enters several sub-categories under the same heading. Dropping it quietly could also leave a screen showing a category that the data no longer has. The same worry applies to Inactive, which may well be shown as a tick box. So I limit the reset to the id, and I spell out in the summary what stays, so that the next reader does not have to guess which values survive.

The value 0 deserves a name, because a bare zero beside three empty strings would read like one more blank field and not like a statement about identity. I add a private constant, NewRecordId, with a short explanation. As a constant zero it converts to whichever integer type Id has. That the saving side creates a record for MstId 0 is my inference from the id being a positive key, and it still has to be checked before release.

One ordering matters for callers. Code that clears first and then fills in a record to edit keeps working, since it sets the id afterwards. Code that sets the id first, clears, and then expects the id to survive would now save a new record. That order seems unlikely for a method meant to empty the form, but the places that call ClearingValues should be looked at with this in mind. Three comments have to follow the behaviour: the file header, the summary on GetCategoryData, and the summary on ClearingValues, which would otherwise be false.

A test should set Id 12, the three texts and a category with Id 5, call ClearingValues, and check that the id is 0, the texts are empty and the category is still 5. It should then build the save XML and check that the category link has MstId 0 and CategoryId 5. A further check that TypeId, ParentId, GroupId and Inactive come through unchanged would pin down the limit of the reset.

@@ -3,7 +3,9 @@
  * when the view model is created, and builds its save XML. SubCategoriesMstXElementData starts
  * from the master element that MastersHelper builds from BaseData, appends a Category element only
  * when a category with a positive id is chosen, and wraps the result in "Mst". A single
- * MastersHelper field serves both the category lookup and the XML build.
+ * MastersHelper field serves both the category lookup and the XML build. ClearingValues makes the
+ * same instance ready for another sub-category: the record id goes together with the texts, while
+ * the chosen category and the remaining settings stay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class SubCategoryViewModel
     {
+        /// <summary>
+        /// Id of a sub-category that has not been saved yet. Saved records have a positive id.
+        /// </summary>
+        private const int NewRecordId = 0;
+
         public LocalSubCategoriesMstData _subCategoriesMstData;
         /// <summary>
         /// Field initialisers run before the constructor body, so this helper is ready when the
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// MenuItemId and TransId both carry BaseData.TypeId, and MstId ties the link to this
-        /// sub-category's own id.
+        /// sub-category's own id. After ClearingValues that id is NewRecordId, so the link no
+        /// longer points at the sub-category that was open before.
         /// </summary>
         private XElement GetCategoryData()
         {
@@ -89,11 +97,16 @@
         }
 
         /// <summary>
-        /// The chosen category and the record ids are left as they are, so a following save keeps
-        /// the same category link.
+        /// Empties the texts and lets go of the record that was open, so a following save is for
+        /// a new sub-category and does not overwrite the earlier one. The chosen category is left
+        /// as it is, so that several sub-categories can be entered under it in a row. TypeId,
+        /// ParentId, GroupId and Inactive are left as well. A caller that wants to edit an
+        /// existing record must set its id after this call.
         /// </summary>
         public void ClearingValues()
         {
+            // The record is changed in place, because other code may hold the same instance.
+            _subCategoriesMstData.BaseData.Id = NewRecordId;
             _subCategoriesMstData.BaseData.Name = string.Empty;
             _subCategoriesMstData.BaseData.Code = string.Empty;
             _subCategoriesMstData.BaseData.Description = string.Empty;
